In the thorns zoom view, applying the caustic poison closes the view as soon as the frog has hopped away, even if the winged heart or the snail is still there. On a later visit with the poison already applied, the view is disabled immediately. A player who frees the frog first can therefore lose the chance to pick up the other items in this view. Keep the view open after the frog is gone until both items are taken, then close it. A reopened view should show and sound like the frog has left. If both items are already taken, closing should work as it does today.

The header comment says that the winged heart and the snail can be taken on their own, so the player is free to choose the order. The poison handler does not respect that freedom. On a fresh completion it always calls `DisableAt` with the poison animation length plus 6.333, and when `task.complete` is already set it always calls `Disable`. Neither call looks at whether the heart or the snail is still in the view.

The cause is that nothing records the pickups. The callback for `08_winged_heart` is empty, and the callback for `08_snail#2` only stops and hides the snail's idle animation. The poison handler treats the frog as the only reason for the view to exist, although two items are registered beside it. Whether another part of the game offers a second way to get these items still has to be checked, but this view should not depend on that.

The rule I want is simple: the view is finished when the frog is gone and both items are taken. I keep three flags for this, `m_wingedHeartTaken`, `m_snailTaken` and `m_frogGone`. Each event sets its own flag and then calls `DisableIfFinished`, which calls `Disable` only when all three are true. Because every event runs the same check, the order of the events does not matter, neither during play nor while tasks are being restored.

Another way would be to refuse the poison until both items are taken. That would change the puzzle and would need a new tip to explain the refusal. Extending the delay given to `DisableAt` would not help either, because no fixed number of seconds fits a player who has not yet noticed the snail. Waiting for the actual pickups is the only one of these options that matches the goal.

I keep `DisableAt` for the case where both items are already taken when the poison is applied. I do not know whether it does more than wait and then call `Disable`, so replacing it everywhere would risk a difference that nobody asked for. In that case `m_disableScheduled` is set, and the end of the freedom animation then does not call `Disable` a second time. The delay expression itself stays as it is.

Take a poison animation of 2 seconds, with the snail taken and the heart still in place. Under the present lines `DisableAt` receives 8.333, and the view closes at that moment with the heart still in it. Under the new lines `AreItemsTaken` returns false, so `DisableAt` is not called. The freedom animation ends at about 8.333 seconds, the frog is removed, and `DisableIfFinished` does nothing. If the player takes the heart at 20 seconds, its callback completes the condition and the view closes then.

If the heart is taken at 5 seconds instead, while the animations are still running, its callback finds `m_frogGone` false and leaves the view alone. When the freedom animation finishes, its callback removes the frog and `DisableIfFinished` closes the view. The player therefore still sees the whole animation, and the view does not stay open with nothing left to do in it.

The second example is a return visit with the poison applied and the snail still there. Today the branch for `task.complete` destroys both frog objects and calls `Disable` straight away. With the new lines it still removes the frog, but the view stays open until the snail is taken. If both items were taken earlier and their flags are set, the same branch ends in `Disable`, just as it does now.

Staying open after the frog is gone makes two leftovers noticeable. The header comment says that `Awake` starts the looping frog sound, so the restored branch has to stop `08/08_frog_thorns`, or the player would hear a frog that is no longer there. The same comment says that `Awake` hides the poison layer. I therefore also hide `m_layerCausticPoison` after the freedom animation when the view is going to remain, so that the view looks the same now and on the next visit.

Both branches destroy the same two objects, and both now have to set `m_frogGone` as well. I put that into `RemoveFrog`, so the flag cannot be forgotten in one of them. The header comment also needs correcting, because it states that the view is disabled once both animations have had time to run, and that is no longer the full condition.

One assumption needs checking in the base class: the find callbacks should also run when a saved game restores an item as already taken. This is probably so, because the snail's idle animation has to disappear on a return visit too, and only that callback hides it here. If it were not so, a view with everything taken would stay open after a reload. It is also worth checking in the running game that calling `Disable` from a pickup callback does not cut off the pickup effect. The restored poison branch already calls `Disable` from inside a task callback, so the call itself has a precedent.

Tests should cover the poison applied with no item, one item and both items taken, and should confirm that only the last case schedules the timed close. They should also take the last item both during and after the freedom animation, and check that the view closes only when the frog is gone. A return visit should be tried with an item left, where the view stays open without the frog or its sound, and with nothing left, where it is disabled immediately. Finally, taking both items before using the poison must leave the view open, because the frog is still trapped.

@@ -2,7 +2,8 @@
  * Runs a zoom view where caustic poison frees a trapped frog, while the winged heart and a snail
  * can be taken on their own. Awake starts the looping frog sound and hides the poison layer. Start
  * registers the two find tasks and the poison task. Applying poison plays the poison animation and
- * then the frog's freedom animation, and it disables the view once both have had time to run.
+ * then the frog's freedom animation. The view is disabled once the frog is gone and both the
+ * winged heart and the snail are taken; until then it stays open for whatever is left.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
     [SerializeField]
     private UnityEngine.Animator m_animatorFrogShadow;
 
+    // STATE
+    // Set by the callbacks of the two find tasks.
+    private bool m_wingedHeartTaken;
+
+    private bool m_snailTaken;
+
+    // Set when the freedom animation has ended, or at once if the poison was applied earlier.
+    private bool m_frogGone;
+
+    // Set when the poison task has already arranged the closing of the view with DisableAt.
+    private bool m_disableScheduled;
+
     // UNITY
     public override void Awake()
     {
@@ -73,12 +86,16 @@
 
         AddFindToolTask("08_winged_heart", m_layerWingedHeart.gameObject, m_zoneTakeWingedHeart, task =>
 	    {
+            m_wingedHeartTaken = true;
+            DisableIfFinished();
 	    });
 
         // The snail's idle animation is removed once the snail is taken.
         AddFindToolTask("08_snail#2", m_layerSnail.gameObject, m_zoneTakeSnail, task =>
 	    {
             m_animationSnail.StopAndHide();
+            m_snailTaken = true;
+            DisableIfFinished();
 	    });
 
         AddApplyToolTask("10_caustic_poison", m_zoneApplyCausticPoison, task =>
@@ -104,24 +121,57 @@
 					
 					PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "freedom", 6.333f, () =>
 					{
-						Destroy(m_animatorFrog.gameObject);
-						Destroy(m_animatorFrogShadow.gameObject);
+						RemoveFrog();
+
+						if (!m_disableScheduled)
+						{
+							// The view can stay open, so the poison layer is hidden as it is on
+							// a later visit.
+							m_layerCausticPoison.Hide();
+							DisableIfFinished();
+						}
 					});
 				};
 				
-				// The delay equals the poison animation length plus 6.333, the length passed to
-				// the frog animation, so the view closes after both; for example, a 2-second
-				// poison animation gives 8.333 seconds.
-				DisableAt(m_animationApplyCausticPoison.duration + 6.333f);
+				if (AreItemsTaken())
+				{
+					// The delay equals the poison animation length plus 6.333, the length passed
+					// to the frog animation, so the view closes after both; for example, a
+					// 2-second poison animation gives 8.333 seconds.
+					m_disableScheduled = true;
+					DisableAt(m_animationApplyCausticPoison.duration + 6.333f);
+				}
 			}
 			else
 			{
-				// When task.complete is already set, the frog and its shadow are removed and the
-				// view is disabled immediately.
-				Destroy(m_animatorFrog.gameObject);
-				Destroy(m_animatorFrogShadow.gameObject);
-				Disable();
+				// When task.complete is already set, the frog, its shadow and its looping sound
+				// are removed immediately. The view is disabled too, unless an item is left.
+				StopSound("08/08_frog_thorns");
+				RemoveFrog();
+				DisableIfFinished();
 			}
 		}, Cursor.Type.Apply, false);
     }
+
+    // PRIVATE
+    private bool AreItemsTaken()
+    {
+        return m_wingedHeartTaken && m_snailTaken;
+    }
+
+    private void RemoveFrog()
+    {
+        Destroy(m_animatorFrog.gameObject);
+        Destroy(m_animatorFrogShadow.gameObject);
+        m_frogGone = true;
+    }
+
+    // Called after every event that can be the last one, so their order does not matter.
+    private void DisableIfFinished()
+    {
+        if (m_frogGone && AreItemsTaken())
+        {
+            Disable();
+        }
+    }
 }
